Phone numbers written the usual way, with parentheses, spaces, dots, hyphens or the country code 55, are split in the wrong place, because the area code and the rest are cut by raw length. "(11) 98765-4321" yields a piece of punctuation as area code, and "98765-4321" loses two digits to an area code it never had. Formatted numbers should split like their plain equivalents, with those marks gone from the result, short numbers included. The country code should be dropped after "+", and also from all-digit numbers of 12 or 13 digits. Other plain numbers must split as today.

GetPhone and GetDDD decide where the area code ends by looking at a leading zero and at the length of the string as it arrives. That works for bare digits: the comment in GetPhone gives "11987654321" becoming "987654321", and the summary on GetDDD gives "11" for the same input. It breaks once the string holds anything besides area code and number, and the comment in GetPhone admits as much: only the blank check trims, and spaces count toward the lengths.

Take "(11) 98765-4321". It has fifteen characters and does not start with a zero, so it falls under the same rule as "11987654321": the first two characters are the area code and the rest is the phone. GetDDD therefore gives "(1" and GetPhone gives "1) 98765-4321". With the marks taken out first, both methods see "11987654321" and give "11" and "987654321".

The more treacherous case is a local number with a hyphen. "98765-4321" has nine digits, but the hyphen makes it ten characters long, which is enough to be treated as having an area code. Today the result is "98" and "765-4321", which looks plausible and is wrong. Once the hyphen no longer counts, the length is nine, GetDDD gives an empty string and GetPhone gives "987654321". This is why cleaning the outputs afterwards would not do: the cut itself depends on the length, so the cleaning has to come before it.

The country code is the same kind of problem. "+55 11 98765-4321" gives "+5" as area code today, and the all-digit "5511987654321" gives "55" with "11987654321" as the phone. When a plus stands in front, the meaning is explicit, so I remove "+55" whatever the remaining length is. That also lets "+55 3456-7890" end up as "34567890" with no area code, instead of borrowing digits for one.

Without the plus I have to be careful, because 55 is also a Brazilian area code. "55987654321" is eleven digits and must keep giving "55" and "987654321". A national number is an area code plus eight or nine digits, so ten or eleven in total, and with the country code it becomes twelve or thirteen. I remove a bare 55 only at those two lengths, and only if everything left is a digit. That last condition protects something like "55 3456-7890 r2", which is twelve characters once the marks are gone, yet starts with an area code.

I put this in one private method that both GetPhone and GetDDD call on entry, and leave the length rules below it alone. The two methods must agree on what they measure, otherwise the area code and the phone would overlap or lose digits between them, and two separate cleaning steps could drift apart. Merging the rules themselves into a single split is tempting, but it would touch the leading-zero branches, which have nothing to do with this need. Plain numbers reach those branches exactly as they do now, apart from the twelve- and thirteen-digit ones starting with 55.

I remove white space and the four marks in "()-." rather than everything that is not a digit. Letters and other signs then survive, so a text such as "N/A" still comes back from GetPhone as it is. A plus that does not introduce 55 also survives, so a foreign number is not quietly turned into something resembling a Brazilian one. I leave the slash out too, since it may separate two numbers, and joining them would make a bad value harder to spot.

A few results shift at the edges. A short formatted number such as "3456-7890" now comes back as "34567890", so the comment saying short numbers come back unchanged has to be reworded. A string holding only marks, like "()", becomes empty, and the blank check after the cleaning turns it into an empty result. Strings of spaces still give an empty phone, because all white space is removed. Null still throws a NullReferenceException, now from reading the length in the shared method, so that comment needs new wording as well. Callers probably want digits in these fields, but whether any of them relies on the punctuation still has to be checked.

A test should pin the pair of results for each input, since the two methods only make sense together. I would cover "(11) 98765-4321", "98765-4321", "+55 11 98765-4321" and "5511987654321", plus "(011) 98765-4321" to show that the leading zero is still recognised behind a parenthesis. "11987654321", "011987654321" and "55987654321" belong there as unchanged cases, and "55 3456-7890 r2" as the guard on the bare country code.

@@ -1,7 +1,7 @@
 /*
  * Helpers for text decoding and for splitting phone numbers. Base64Decode logs failures and
- * returns an empty string. GetPhone and GetDDD split a number into its prefix and the rest, using
- * a leading zero and the length.
+ * returns an empty string. GetPhone and GetDDD split a number into its prefix and the rest: they
+ * first drop the usual punctuation and the country code, then use a leading zero and the length.
  */
 using System;
 using System.Text;
@@ -10,6 +10,11 @@
 {
     internal static class Utils
     {
+        private const string CountryCode = "55";
+
+        // Marks that only format a phone number. White space is dropped as well.
+        private const string PhoneSeparators = "()-.";
+
         internal static string Base64Decode(string base64EncodedData)
         {
             try
@@ -28,13 +33,14 @@
 
         internal static string GetPhone(string phone)
         {
-            // Null input throws on Trim. Only a blank check trims; other values keep their spaces,
-            // which count toward the lengths below.
-            if (string.IsNullOrEmpty(phone.Trim()))
+            // Null input throws in NormalizePhone. Punctuation, spaces and the country code are gone
+            // after it, so they do not count toward the lengths below.
+            phone = NormalizePhone(phone);
+            if (string.IsNullOrEmpty(phone))
                 return string.Empty;
 
             // With a leading zero, "011987654321" gives "987654321"; without one, "11987654321"
-            // gives "987654321". Numbers shorter than 10 characters come back unchanged.
+            // gives "987654321". Numbers left with fewer than 10 characters are not cut.
             if (phone.StartsWith("0"))
             {
                 if (phone.Length >= 11)
@@ -53,11 +59,13 @@
         }
 
         /// <summary>
-        /// Mirrors GetPhone: "011987654321" and "11987654321" both give "11", and too-short input
-        /// gives an empty string.
+        /// Mirrors GetPhone: "011987654321", "(11) 98765-4321" and "+55 11 98765-4321" all give
+        /// "11", and a number too short to hold an area code gives an empty string.
         /// </summary>
         internal static string GetDDD(string phone)
         {
+            phone = NormalizePhone(phone);
+
             if (phone.StartsWith("0"))
             {
                 if (phone.Length >= 11)
@@ -74,5 +82,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Drops white space, the marks in PhoneSeparators and the country code, so that GetPhone
+        /// and GetDDD measure the same text. Any other character is kept.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            var builder = new StringBuilder(phone.Length);
+            var onlyDigits = true;
+            foreach (var c in phone)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                    continue;
+
+                onlyDigits = onlyDigits && char.IsDigit(c);
+                builder.Append(c);
+            }
+
+            var number = builder.ToString();
+            if (number.StartsWith("+" + CountryCode, StringComparison.Ordinal))
+                return number.Substring(CountryCode.Length + 1);
+
+            // 55 is also an area code. Without "+", it is the country code only when 10 or 11
+            // digits, a complete national number, follow it.
+            if (onlyDigits && (number.Length == 12 || number.Length == 13)
+                && number.StartsWith(CountryCode, StringComparison.Ordinal))
+                return number.Substring(CountryCode.Length);
+
+            return number;
+        }
     }
 }
